Color runs of more than 32768 pixels cannot be drawn: the conversion buffer is fixed at that size and callers are told to stay within it. Runs of any length should blend correctly, so very wide surfaces can be filled without callers splitting the work.

The constructor allocates pixelBuffer as MaxSpanWidth << 2 bytes, which its comment gives as 131072 bytes for 32768 pixels. FormatSolution loops over the whole length and needs four bytes per entry, so entry 32768 would need bytes starting at 131072, one past the last valid index. The limit exists only as a remark beside the allocation, and a caller with a wider run gets an index exception instead of pixels.

I want to keep the buffer at its fixed size and have FormatSolution work through a long run in buffer-sized pieces. Allocating for the longest run would also work, but it keeps a large array alive for the sake of a rare wide fill and ties memory to surface width. Having the method call itself for each full piece leaves the unpacking and blending code alone, and the nesting never goes deeper than one level because a piece of exactly MaxSpanWidth does not enter the loop.

Take a run of 40000 at x = 10 with both offsets at 0. Today it fails once the buffer is full. With the loop, 32768 pixels go out at x = 10, then x becomes 32778, both offsets become 32768 and the remaining 7232 pixels follow the ordinary path. A run of 70000 splits into 32768, 32768 and 4464. A run of 500, of exactly 32768, or of zero skips the loop and behaves as it does now.

The x position, color offset and coverage offset all have to advance together, otherwise later pieces would repeat colors or coverage. This assumes one coverage byte per pixel, which is probably how the blending helper reads them but still has to be checked. If the color array is too short for a long run, the call still throws, though earlier pieces may already be on the surface. A test should compare a 40000 pixel run with varying colors and coverage against the same run split by hand, looking closely at the pixels on both sides of the 32768 boundary, and should include a run of exactly 32768. The constructor comment also has to stop stating the limit as a rule for callers.

@@ -28,8 +28,8 @@
 		{
 			this.surface = surface;
 
-			// The buffer holds 32768 pixels at four bytes each (131072 bytes), so a run passed to
-			// FormatSolution must not be longer than 32768.
+			// The buffer holds 32768 pixels at four bytes each (131072 bytes). FormatSolution splits
+			// a longer run into pieces of that size.
 			pixelBuffer = new byte[MaxSpanWidth << 2];
 		}
 
@@ -49,6 +49,18 @@
 
 		internal override void FormatSolution(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
 		{
+			// A run longer than the buffer is blended in full pieces first. Position, colors and
+			// covers advance together, and the code below handles what is left.
+			while (length > MaxSpanWidth)
+			{
+				this.FormatSolution(x, y, MaxSpanWidth, colors, colorOffset, covers, coverOffset);
+
+				x += MaxSpanWidth;
+				colorOffset += MaxSpanWidth;
+				coverOffset += MaxSpanWidth;
+				length -= MaxSpanWidth;
+			}
+
 			for (int i = 0; i < length; i++)
 			{
 				// Bits 16-23 go to byte 0, bits 8-15 to byte 1, bits 0-7 to byte 2 and bits 24-31
